The fake server in the test project can only succeed. Every sync it answers comes back as Ok and at once, and payment types are always Ok too, so no test can check what the repository does when the server refuses a request, when the call breaks, or when an answer is still on its way. Tests should be able to mix refused, broken and delayed syncs with ordinary results in the order they are set up, tell how many answers are still unused, and have payment types refused. Tests that only queue results must behave as they do now.

The fake stands in for the server, but it knows one outcome. MobileSync records the request and returns MessageCode.Ok paired with whatever SyncResults.Dequeue() yields, in a task that is already completed. GetPaymentTypes does the same with MessageCode.Ok and a PaymentTypesDto built from the PaymentTypes array. The status is a literal in both places, so a test has no lever to change it.

That matters because a status code in the return value only makes sense if callers act on it. The code that syncs orders probably has branches for a status other than Ok, for a thrown network error and for something changing while a request is in flight. None of these can be reached through this double. The nearest thing today is leaving SyncResults empty, which makes Dequeue throw InvalidOperationException, and that signals a badly set up test, not a server fault.

I want three more kinds of sync answer: a status without a result, an exception, and an answer that waits until the test lets it go. The first two are one-liners over Task.FromResult and Task.FromException. The third needs an object the test can keep hold of, so it becomes a small class, HeldSync, built on TaskCompletionSource.

The main constraint is SyncResults itself. It is a public Queue of SyncResultDto, and the sync and order tests call Enqueue on it with plain results. Changing its element type to a status and result pair would break those calls, and replacing it with a custom type that only imitates Enqueue could break any test that touches another Queue member. So the field keeps its name and type, and the other answers live beside it.

Two queues raise the question of order. If a test queues result A, then a refusal, then result B, it expects exactly that sequence. Always draining the special answers first would put the refusal ahead of A, and draining the results first would put it after B. Neither is what the test wrote, so each special answer has to remember which call it belongs to.

The position can be worked out when the answer is queued. It is the number of MobileSync calls already made plus the number of answers still waiting in both queues, counting calls from zero. Everything queued earlier is either used up or still waiting, so that sum is the index of the call that should get the new answer. Results queued later need no bookkeeping, since they fill the calls that no special answer claims.

Taking the A, refusal, B example with a status I will call S: A goes into SyncResults, the refusal is stored with position 0 + 1 = 1, and B goes into SyncResults. Call 0 finds position 1 ahead of it and dequeues A with Ok. Call 1 matches and returns S with a null result. Call 2 finds no special answer left and returns B with Ok. Under the present lines the refusal cannot be expressed at all, and the closest a test gets is A and B, both with Ok.

I keep a private call counter and do not use Sent.Count for this. Sent is a public list, and a test may reasonably clear it between phases to inspect only the later requests. If the positions depended on it, such a Clear would quietly shift every refusal that is still waiting. The counter moves once per call, also when the call ends in the empty-queue exception, so answers queued after such a failure still line up with the next call.

For a test that queues only results, nothing moves. With one result queued and two calls made, the first call returns Ok with that result and the second throws from Dequeue, before and after. The request is still added to Sent first, so it is recorded in the throwing case as well. The comparison against the head of the second queue is skipped when that queue is empty, which is the state of every test written so far.

A refused sync carries a null result. I assume the real service does the same when the server says no, and that is worth checking against its implementation. If the repository reads the result before looking at the status, a test using this will fail with a null reference, and that is a useful thing to learn. Queueing Ok this way would pair success with no result, so the comment says the method is meant for other codes.

The held answer needs two signals. The test has to know that the request has arrived before it changes anything, and the fake has to wait for the test's decision. Started completes with the request once MobileSync takes the held answer, and Answer, Refuse or Break settles the sync. Both completion sources run their continuations asynchronously, so code resumed by the release does not run inside the test's own call to Answer. Releasing before the sync starts also works, since the call then receives an already finished task. Settling it twice throws from the completion source, which is the right outcome for a confused test.

I also want a count of unused answers, because a forgotten one is a silent mistake: a test that queues a refusal and never triggers the sync would pass without exercising anything. PendingSyncs sums both queues, the position calculation needs the same sum, and a test can assert that it is zero at the end.

Payment types call for less. The array is a field that every call reads, not a queue, so a matching status field is the natural shape. PaymentTypesStatus starts as Ok, which leaves the object initializer that the payment tests use with PaymentTypes giving the same Ok answer and the same array. With an empty array and the default status the reply is Ok and a dto holding that empty array, as now; with S it is S and null. The field is read on each call, so a test can let the first request fail and the next one succeed.

The tests worth writing first pin the interleaving, since that is the only real logic here: result, refusal, result, with the three statuses checked in order, and the same again after one call has already been made so that the counter contributes. Next comes a held sync where the returned task is still incomplete after Started finishes and completes after Answer, and one where Break surfaces the given exception. The class comments and the text at the top also need to describe the new answers, because the present wording speaks of one result for each sync.

@@ -1,6 +1,8 @@
 /*
  * Test doubles that let the core library's repository, map and notification code run in process.
  * FakeApiService answers syncs from a queue the test fills and keeps every request it is sent.
+ * Refused, broken and held syncs can be queued between the ordinary results; a HeldSync keeps
+ * the repository waiting until the test settles it.
  * FakeSettings and FakeDialogService hold or record state in memory. TestRepository registers
  * these in an MvvmCross IoC container before it is built, then opens its sync step to the tests.
  * FakeInterface builds any interface at run time and answers calls by member name from a table the
@@ -24,12 +26,16 @@
 {
     /// <summary>
     /// The server side of the repository's calls: sync answers are queued, sent requests kept.
+    /// Besides plain results the server can refuse a sync, break it off or keep it waiting, and it
+    /// can refuse to list the payment types.
     /// </summary>
     internal class FakeApiService : IApiService
     {
         /// <summary>
-        /// One answer per MobileSync call, taken in order. If the queue is empty, Dequeue throws,
-        /// so a test must enqueue one result for each sync it triggers.
+        /// The successful answers, one per MobileSync call, taken in order. Calls claimed by
+        /// EnqueueSyncStatus, EnqueueSyncException or EnqueueHeldSync take nothing from here. For
+        /// any other call an empty queue makes Dequeue throw, so a test must enqueue one answer of
+        /// some kind for each sync it triggers.
         /// </summary>
         public readonly Queue<SyncResultDto> SyncResults = new Queue<SyncResultDto>();
         /// <summary>
@@ -38,6 +44,58 @@
         /// </summary>
         public readonly List<SendUpdateRequestDto> Sent = new List<SendUpdateRequestDto>();
         public PaymentTypeDto[] PaymentTypes = new PaymentTypeDto[0];
+        /// <summary>
+        /// The status of every GetPaymentTypes answer. With anything but Ok the answer carries no
+        /// payment types. It is read on each call, so a test may change it between two requests.
+        /// </summary>
+        public MessageCode PaymentTypesStatus = MessageCode.Ok;
+
+        /// <summary>
+        /// The answers other than a plain result, each with the zero-based number of the MobileSync
+        /// call it belongs to. The number keeps them in order with what is in SyncResults.
+        /// </summary>
+        private readonly Queue<(int call, Func<SendUpdateRequestDto, Task<(MessageCode status, SyncResultDto result)>> answer)> _scripted
+            = new Queue<(int call, Func<SendUpdateRequestDto, Task<(MessageCode status, SyncResultDto result)>> answer)>();
+        /// <summary>
+        /// How many times MobileSync was called. Kept apart from Sent, which a test may clear.
+        /// </summary>
+        private int _syncCalls;
+
+        /// <summary>
+        /// Answers of any kind that no sync has taken yet. Zero at the end of a test means that
+        /// every answer it queued was used.
+        /// </summary>
+        public int PendingSyncs => SyncResults.Count + _scripted.Count;
+
+        /// <summary>
+        /// Queues a sync that the server refuses: the status comes back with a null result. Meant
+        /// for codes other than Ok, since Ok would pair success with no result.
+        /// </summary>
+        public void EnqueueSyncStatus(MessageCode status)
+            => Script(_ => Task.FromResult((status, (SyncResultDto)null)));
+
+        /// <summary>
+        /// Queues a sync that breaks off: the task returned by MobileSync fails with the error.
+        /// </summary>
+        public void EnqueueSyncException(Exception error)
+            => Script(_ => Task.FromException<(MessageCode status, SyncResultDto result)>(error));
+
+        /// <summary>
+        /// Queues a sync that stays unanswered until the test settles the returned object.
+        /// </summary>
+        public HeldSync EnqueueHeldSync()
+        {
+            var held = new HeldSync();
+            Script(held.Accept);
+            return held;
+        }
+
+        /// <summary>
+        /// The calls made so far plus the answers still waiting give the number of the call that
+        /// is due to take this one.
+        /// </summary>
+        private void Script(Func<SendUpdateRequestDto, Task<(MessageCode status, SyncResultDto result)>> answer)
+            => _scripted.Enqueue((_syncCalls + PendingSyncs, answer));
 
         /// <summary>
         /// The request is added to Sent before the dequeue, so it is still recorded when an empty
@@ -46,11 +104,17 @@
         public Task<(MessageCode status, SyncResultDto result)> MobileSync(SendUpdateRequestDto data)
         {
             Sent.Add(data);
+            var call = _syncCalls++;
+            // A scripted answer waits for its own call, so results queued before it go out first.
+            if (_scripted.Count > 0 && _scripted.Peek().call <= call)
+                return _scripted.Dequeue().answer(data);
             return Task.FromResult((MessageCode.Ok, SyncResults.Dequeue()));
         }
 
         public Task<(MessageCode, PaymentTypesDto)> GetPaymentTypes(PaymentTypesRequestDto request, CancellationToken? token = null)
-            => Task.FromResult((MessageCode.Ok, new PaymentTypesDto { PaymentTypes = PaymentTypes }));
+            => Task.FromResult((PaymentTypesStatus, PaymentTypesStatus == MessageCode.Ok
+                ? new PaymentTypesDto { PaymentTypes = PaymentTypes }
+                : null));
 
         /// <summary>
         /// These members have no canned answer. Calling any of them throws NotSupportedException
@@ -63,6 +127,52 @@
         public Task<(MessageCode, UserInfoDto)> GetOrganizations(string bizToken) => throw new NotSupportedException();
         public Task<(MessageCode, OrganizationsResultDto)> GetTransportOrganizations(string serverUrl, string apiKey) => throw new NotSupportedException();
         public Task<MessageCode> UpdateTrnApiToken(string apiKey) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// A sync the server has not answered yet. The test awaits Started, does what should happen
+    /// while the request is in flight, then settles the sync with Answer, Refuse or Break.
+    /// Settling it before the sync starts is allowed; settling it twice throws.
+    /// </summary>
+    internal class HeldSync
+    {
+        /// <summary>
+        /// Both sources run continuations asynchronously, so the code that waits on one of them
+        /// never runs inside the call that completes it.
+        /// </summary>
+        private readonly TaskCompletionSource<SendUpdateRequestDto> _started
+            = new TaskCompletionSource<SendUpdateRequestDto>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<(MessageCode status, SyncResultDto result)> _answer
+            = new TaskCompletionSource<(MessageCode status, SyncResultDto result)>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with the request once MobileSync has taken this answer.
+        /// </summary>
+        public Task<SendUpdateRequestDto> Started => _started.Task;
+
+        /// <summary>
+        /// Lets the sync succeed with the result.
+        /// </summary>
+        public void Answer(SyncResultDto result) => _answer.SetResult((MessageCode.Ok, result));
+
+        /// <summary>
+        /// Lets the sync end with the status and a null result.
+        /// </summary>
+        public void Refuse(MessageCode status) => _answer.SetResult((status, null));
+
+        /// <summary>
+        /// Lets the sync fail with the error.
+        /// </summary>
+        public void Break(Exception error) => _answer.SetException(error);
+
+        /// <summary>
+        /// Called by FakeApiService when the sync this answer belongs to arrives.
+        /// </summary>
+        internal Task<(MessageCode status, SyncResultDto result)> Accept(SendUpdateRequestDto request)
+        {
+            _started.SetResult(request);
+            return _answer.Task;
+        }
     }
 
     internal class FakeSettings : IServiceSettings
